The rules for how a tab item identifies itself in a recorded action are written out twice in this class. The action arguments are built by one long branch chain, while the private helpers for a text or index subitem repeat parts of it, leave out the duplicate-text case and test the index differently. The duplicate check, the replay specification and the screen rectangle are also more nested or roundabout than they need to be. Please have each rule stated once and the control flow flattened, with recorded arguments, replay and rectangles staying exactly as they are, so that future changes cannot drift apart.

The heart of this is GetActionArgs. It fetches the text and the index, then walks a four-way chain: text plus index when another tab shares the text, text alone, index alone, and finally the base class arguments. That chain is the real rule for how a tab is named in a script, and it sits inline in a method whose other job is only to wrap the result in an ArrayList.

Alongside it are two private helpers, getIndexSubitem and GetTextSubitem, which look like the intended building blocks. GetActionArgs calls neither of them. GetTextSubitem returns a plain Text and knows nothing of duplicates, and getIndexSubitem accepts an index when it is zero or more, where the chain tests for anything other than -1. Anyone who fixes the rule in one place can easily miss the other, and anyone who picks up GetTextSubitem in good faith gets an ambiguous subitem for tabs that share a caption.

I want the helpers to own the rules and GetActionArgs to own only the order of preference. GetTextSubitem takes over the duplicate case: with no text it returns null, with text and a known index and a sibling of the same text it returns Text with the index, and otherwise it returns Text alone. GetActionArgs asks for the text subitem, then for the index subitem, and goes to the base class only when both are null.

The alternative is to delete the two helpers and leave the chain as it stands. That also removes the duplication, but it keeps the long method and its trailing null check on subitem, which can never fail because the last branch of the chain has already returned. The helper names describe the two halves of the decision well, so putting them to work gives a shorter and more readable result than dropping them.

The index test needs care. The existing comment says getIndex returns -1 when the position cannot be found, and the chain compares with -1. If getIndexSubitem kept its own comparison, any other negative value would take a different path from today. The underlying lookup probably never produces one, but a refactor should not lean on that, so the helper adopts the same comparison with -1 and the comment moves there with it.

Take a tab with the text "Results" at index 2, in a container where another tab also reads "Results". Under the present lines text is not null, index is 2 and IsHavingDuplicateTabs returns true, so the list holds Text("Results", 2). Under the new lines GetTextSubitem reads the same text and index, gets the same answer from the duplicate check and returns the same Text, which GetActionArgs puts into the list as its only element.

Now take a tab with no text at index 3. Today the first two branches fail on the null text and the third yields Index(3). Afterwards GetTextSubitem returns null before it looks at the index, getIndexSubitem finds 3 and returns Index(3). If the index were -1 as well, both helpers would return null and base.GetActionArgs(point) would supply the result, just as the final else does now. The number of lookups does not grow either: the text is read once and the index once on each of these paths.

IsHavingDuplicateTabs has the same kind of clutter on a smaller scale. It wraps everything in a parent check and then tests items for null inside the loop condition, on every pass, although items never changes during the loop. Two early returns of false for a missing parent and a missing collection say this directly, and a foreach over the AutomationElementCollection removes the repeated indexing. The comparison stays in the same order, text first and then the exclusion of the element itself, so a tab still does not count as its own duplicate.

GetMethodSpecForPoint allocates an ArrayList only to overwrite it on the next statement, and then copies the base arguments into an object array by hand. ArrayList.ToArray does that copy and returns an object[], so ProxyMethod receives the same type, length and order. An empty list still gives an empty array and still goes through "getScreenPoint"; only a null list leads to base.GetMethodSpecForPoint(pt). It must go on calling base.GetActionArgs and not the override, because the method deliberately uses the point-style arguments, and the comment saying so stays with the call.

In GetScreenRectangle the two nested conditions on the selection pattern collapse into one. The && operator short-circuits, so sip.Current is still touched only when the pattern exists. A selected tab still returns the bounds of its parent container, with the debug message written first, and an unselected tab or one without the pattern still falls through to base.GetScreenRectangle(tabItemElement).

No signature changes. The overrides keep their visibility and parameters, and the helpers I reshape are private, so nothing outside the class can be calling them directly. I also leave alone the fact that the duplicate check fetches the parent container for itself; passing it around would save a lookup, but it would widen the helper signatures for a gain that has nothing to do with stating the rules once.

A test should pin the four outcomes of GetActionArgs: unique text gives Text alone, shared text gives Text with the index, missing text gives Index, and neither gives whatever the base class returns. It should include a tab at index 0, since that is a valid position next to the -1 sentinel, and text with an unknown index, which must give plain Text even if a sibling shares it. For the rest, a selected and an unselected tab cover the rectangle, and a check that the replay arguments match the base list in order covers the array conversion.

@@ -38,25 +38,16 @@
 	/// </summary>
 	/// <param name="point">point the point where the test-object is clicked</param>
 	protected override ArrayList GetActionArgs(Point point) {
-		// Text plus index is used only when another tab in the same container has the same text,
-		// so recorded scripts stay readable for unique tabs.
-		ArrayList actionArgs = new ArrayList();
-		Subitem subitem = null;
-		String text = GetText();
-		// getIndex returns -1 when the position cannot be found, which is why -1 is tested.
-		int index = getIndex();
-		if (text != null && index != -1 && IsHavingDuplicateTabs(text)) {
-			subitem = new Text(text, index);
-		} else if (text != null) {
-			subitem = new Text(text); 
-		} else if (index != -1) {
-			subitem = new Index(index);
-		} else {
+		// Prefers the tab's text and falls back to its position in the container.
+		Subitem subitem = GetTextSubitem();
+		if (subitem == null) {
+			subitem = getIndexSubitem();
+		}
+		if (subitem == null) {
 			return base.GetActionArgs(point);
 		}
-		if (subitem != null) {
-			actionArgs.Add(subitem);
-		} 
+		ArrayList actionArgs = new ArrayList();
+		actionArgs.Add(subitem);
 		return actionArgs;
 	}
 	
@@ -65,12 +56,16 @@
 	/// </summary>
 	private bool IsHavingDuplicateTabs(String text) {
 		AutomationElement parentElement = getParentContainerTab();
-		if (parentElement != null) {
-			AutomationElementCollection items = UIAHelper.GetSelectionItemsFromContainer(parentElement);
-			for (int i = 0; items!=null && i<items.Count; i++) {
-				if (UIAHelper.GetConcatenatedTextData(items[i]).Equals(text) && !myTestObject.Equals(items[i])) {
-					return true;
-				}
+		if (parentElement == null) {
+			return false;
+		}
+		AutomationElementCollection items = UIAHelper.GetSelectionItemsFromContainer(parentElement);
+		if (items == null) {
+			return false;
+		}
+		foreach (AutomationElement item in items) {
+			if (UIAHelper.GetConcatenatedTextData(item).Equals(text) && !myTestObject.Equals(item)) {
+				return true;
 			}
 		}
 		return false;
@@ -83,25 +78,20 @@
 	///   point the point where the test-object is clicked
 	/// </param>
 	public override MethodSpecification GetMethodSpecForPoint(Point pt) {
-		ArrayList actionArgs = new ArrayList();
 		// Uses the base class arguments, not this class's subitem-based override.
-		actionArgs = base.GetActionArgs(pt);
-		if(actionArgs != null){
-			object[] args = new object[actionArgs.Count];
-			for(int i=0; i<actionArgs.Count; i++){
-				args[i] = actionArgs[i];
-			}
-			// Replays through "getScreenPoint" on this proxy with those arguments when the base
-			// supplies any.
-			return MethodSpecification.ProxyMethod(this, "getScreenPoint", args, this.GetScriptCommandFlags());
-		} else {
+		ArrayList actionArgs = base.GetActionArgs(pt);
+		if (actionArgs == null) {
 			return base.GetMethodSpecForPoint(pt);
 		}
+		// Replays through "getScreenPoint" on this proxy with those arguments when the base
+		// supplies any.
+		return MethodSpecification.ProxyMethod(this, "getScreenPoint", actionArgs.ToArray(), this.GetScriptCommandFlags());
 	}
 
 	private Subitem getIndexSubitem() {
 		int index = getIndex();
-  	if (index >= 0) {
+		// getIndex returns -1 when the position cannot be found, which is why -1 is tested.
+  	if (index != -1) {
 	  		return new Index(index);
 	  	}
   	return null;
@@ -113,11 +103,17 @@
 	}
 		
 	private Subitem GetTextSubitem() {
-  	String text = GetText();
-  	if (text != null) {
-	  	return new Text(text);
-  	}
-  	return null;
+		String text = GetText();
+		if (text == null) {
+			return null;
+		}
+		// Text plus index is used only when another tab in the same container has the same text,
+		// so recorded scripts stay readable for unique tabs.
+		int index = getIndex();
+		if (index != -1 && IsHavingDuplicateTabs(text)) {
+			return new Text(text, index);
+		}
+		return new Text(text);
 	}
 
 	/// <summary>
@@ -154,14 +150,12 @@
  	  		debug.debug("TabItemProxy, GetScreenRectangle.");
  	  	}
 		SelectionItemPattern sip = AutomationHelper.GetControlPattern(tabItemElement, SelectionItemPattern.Pattern) as SelectionItemPattern;
- 	  	if (sip != null) {
- 	  		// A selected tab's bounds are replaced by the whole tab control's bounds.
- 	  		if (sip.Current.IsSelected) {
-			  	if (FtDebug.DEBUG) { 
-	 	  			debug.debug("TabItemProxy, GetScreenRectangle, tabitem is selected.");
-			  	}
- 	  			return base.GetScreenRectangle(getParentContainerTab());
+ 	  	// A selected tab's bounds are replaced by the whole tab control's bounds.
+ 	  	if (sip != null && sip.Current.IsSelected) {
+ 	  		if (FtDebug.DEBUG) {
+ 	  			debug.debug("TabItemProxy, GetScreenRectangle, tabitem is selected.");
  	  		}
+ 	  		return base.GetScreenRectangle(getParentContainerTab());
  	  	}
  	  	return base.GetScreenRectangle(tabItemElement);
 	}
